Building a customer record from the download does more work than its data needs. Each record makes a padded copy of its status flag text just to read four characters, and sends both ship-to coordinates through the general-purpose number parser, although they are normally short plain decimals. The cost is paid again for every customer in a download, on a mobile device. Make reading the flags and coordinates cheaper, with less garbage per record. Every field must keep its present value, short flag text must still read as false, and unusual or malformed coordinates must be accepted or rejected as they are now.

The constructor taking a FieldScanner is the hot path here. ScannerToSkinnyCustomer calls it, and the SkinnyCustomers table is loaded from a scanner, so it probably runs once for every customer in a download. Anything wasteful in it is multiplied by the size of the customer list. Two things stand out: the PadRight(10) on the flag field, and the two double.Parse calls on the coordinates. The remaining work in those lines is plain field fetching, which belongs to the scanner and which I leave alone.

PadRight(10) exists only so that indexing the first four characters can never run past the end. For a field shorter than ten characters it allocates a new string that is dropped as soon as the flags are read. A length check before each index gives the same protection without the copy. With a field of "1000", the present lines build "1000" followed by six spaces and then read true, false, false, false. The new lines read the same four values straight from "1000". With just "1", the three later flags fail the length check and are false, where today they compare a space with '1'. Fields longer than four characters still have their extra characters ignored, so room for future additions remains. I write the positions out as 0 to 3 rather than keep the running index, because an increment behind a short-circuited check is easy to misread.

The coordinates are the more interesting part. double.Parse with the invariant culture has to cope with whitespace, group separators, exponents and any number of digits. A latitude or longitude is normally an optional minus sign, a few digits, a point and a few more digits. I can gather those digits into a long and divide once by a power of ten. For "-122.4194" the digits come to 1224194 with four decimals, so the result is 1224194 / 10000, negated, which is -122.4194, the value the parser gives now.

The quick route must not trade accuracy for speed, so I restrict it to text of at most 15 characters. That leaves at most 15 digits, which a double holds exactly, and at most 14 decimals, whose powers of ten are exact too. One division of two exact values is correctly rounded, so the result is the double nearest to the written decimal. Multiplying by 0.1 per decimal, or adding up the fraction digit by digit, would collect rounding errors, which is why I prefer a small table of powers and a single division.

Everything else goes to the same double.Parse call as today. That covers longer text, a leading plus, spaces, commas, exponents and a second point. So "1e2" still gives 100, and "abc" still throws the parser's own exception. Digits that add up to zero go there as well, which settles two awkward cases together: text without any digit, such as "-" or ".", is still rejected, and the treatment of a negative zero stays with the runtime. The existing test that both strings are non-empty also means that looking at the first character is safe.

I considered putting off the parse until a coordinate is first read. That would turn the public readonly fields into something else and keep both strings alive in every record, which is a poor bargain for memory. Keeping the work in the constructor leaves the record's shape as it is, and the parameterless constructor used for the zero record is not affected.

A test should pin flag fields of length zero, one, four and more than ten, and compare coordinates bit for bit with double.Parse: positive and negative values, no point, a leading or trailing point, and text of exactly 15 and 16 characters. An older runtime whose parser is not always correctly rounded could probably differ in the last bit, so that comparison should run on the target platform. Malformed text should be checked for the same exception type.

@@ -24,27 +24,28 @@
         public readonly int ChainNid;
         public readonly int WhseNid;
 
+		// Powers of ten up to the most decimals ParseCoordinate handles itself; all are exact doubles.
+		private static readonly double[] PowersOfTen = { 1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10, 1e11, 1e12, 1e13, 1e14 };
+
 		public SkinnyCustomer() { }
 
 		internal SkinnyCustomer(FieldScanner rr) : base(rr)
 		{
-            // The packed flags take one character each, with '1' meaning true. Padding to ten
-            // characters means a shorter string reads its missing flags as spaces, and so as
-            // false, instead of indexing past its end.
-            string packedYnnn = rr.FetchField().PadRight(10); // for compatibility with future additions
-			int i = 0;
-			ActiveFlag = packedYnnn[i++] == '1';
-            IsOffPremise = packedYnnn[i++] == '1';
-            IsNonRetail = packedYnnn[i++] == '1';
-            IsDistributor = packedYnnn[i++] == '1';
+            // The packed flags take one character each, with '1' meaning true. Flags missing from
+            // a shorter string are false, and extra characters are left for future additions.
+            string packedYnnn = rr.FetchField();
+			ActiveFlag = packedYnnn.Length > 0 && packedYnnn[0] == '1';
+            IsOffPremise = packedYnnn.Length > 1 && packedYnnn[1] == '1';
+            IsNonRetail = packedYnnn.Length > 2 && packedYnnn[2] == '1';
+            IsDistributor = packedYnnn.Length > 3 && packedYnnn[3] == '1';
             string latitudeString = rr.FetchField();
             string longitudeString = rr.FetchField();
             // The coordinates are parsed with the invariant culture, and only when both are
             // present; otherwise both stay 0.
             if (!string.IsNullOrEmpty(latitudeString) && !string.IsNullOrEmpty(longitudeString))
             {
-                ShipLatitude = double.Parse(latitudeString, global::System.Globalization.CultureInfo.InvariantCulture);
-                ShipLongitude = double.Parse(longitudeString, global::System.Globalization.CultureInfo.InvariantCulture);
+                ShipLatitude = ParseCoordinate(latitudeString);
+                ShipLongitude = ParseCoordinate(longitudeString);
             }
             ShipCity = rr.FetchNullableString();
             ShipState = rr.FetchNullableString();
@@ -57,5 +58,26 @@
             ChainNid = rr.FetchInt();
             WhseNid = rr.FetchInt();
 		}
+
+		// Reads a short plain decimal such as -12.345 with one exact division. Anything else,
+		// including zero and malformed text, is left to double.Parse. The text must not be empty.
+		private static double ParseCoordinate(string text)
+		{
+			bool negative = text[0] == '-';
+			bool plain = text.Length <= 15; // so the digits always fit a double exactly
+			long digits = 0;
+			int pointAt = -1;
+			for (int i = negative ? 1 : 0; plain && i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c >= '0' && c <= '9') digits = digits * 10 + (c - '0');
+				else if (c == '.' && pointAt < 0) pointAt = i;
+				else plain = false;
+			}
+			if (!plain || digits == 0)
+				return double.Parse(text, global::System.Globalization.CultureInfo.InvariantCulture);
+			double value = digits / PowersOfTen[pointAt < 0 ? 0 : text.Length - 1 - pointAt];
+			return negative ? -value : value;
+		}
 	}
 }
